The folder tree accepts a drop from another pane, checks the drag text and grants a copy effect, but then does nothing with it. Nothing outside the tree ever learns that something was dropped, what paths were dropped, or which folder they landed on. So the owning view cannot act on a drop, for example to copy the dragged items into the folder under the pointer. The owning view should be able to register for accepted drops and receive the dropped paths together with the target folder node. Existing drag behaviour and callers must stay as they are.

Today m_leftTreeView_DragDrop calls GetDragData, and if that returns fields it logs the text and sets e.Effect to DragDropEffects.Copy. Its own summary says it "adds nothing to the tree". The split fields are thrown away, and so is the drop position. The drop is accepted visually, with a copy cursor, but has no consequence. The class already exposes hooks for its other events through small public methods: AddTreeViewDelegate, addKeyEventHandler and addMouseDownHandler. Drops are the one interaction with no hook.

I do not want the tree to decide what a drop means. It knows nothing about copying or restoring files. The owning view probably does, since it already wires up the other handlers. So the tree should only report an accepted drop and leave the rest to the view.

I will follow the existing pattern. There will be a public delegate type nested in the class, a private event of that type, and a public addDropHandler method that subscribes to it, in the same shape as addMouseDownHandler. I considered a standard EventHandler of some generic args type, but that means inventing an EventArgs class. The file's own convention is a plain add-a-handler method, so the delegate stays small: the sender, the target TreeNode and a string array of paths.

Inside the drop handler, I work only after GetDragData has accepted the data and the effect has been set, so the existing checks and the logging stay exactly as they are. DragEventArgs carries X and Y in screen coordinates. I convert them with m_leftTreeView.PointToClient and ask GetNodeAt for the node under the pointer. That gives null when the drop lands on empty space below the last node, and I pass the null through rather than guessing a folder. The file writes System.Drawing.Point fully qualified in InitializeComponent, so I do the same and need no new using.

The paths are fields 1 onward of the split text, because field 0 is the hash. ParseDragData splits on every '|', so text such as "1234|D:\a||D:\b" yields an empty field. I skip empty fields by filling an array of length data.Length - 1 and then using Array.Resize, which stays within System, already imported. If no non-empty path remains, no handler is called. GetDragData only requires more than one field, so "1234|" passes its check with the single field "", and the view should not receive an empty path list for that. I copy the event into a local before testing and invoking it, so a handler that unsubscribes during the call does not matter.

Some examples. The text "1234|D:\store\Docs", dropped from another control onto a node, currently gives a copy effect, two log lines and nothing else. With the new code, every registered handler is called with that node and the paths {"D:\store\Docs"}. The text "1234|D:\a||D:\b" dropped on blank space gives a null target and {"D:\a", "D:\b"}. "1234|" still gets the copy effect but no callback. Text from this same tree, or with a non-numeric first field, is still rejected by GetDragData before any of this runs.

DragDrop itself does not test m_allowDrop. DragEnter does, and it only grants a copy effect when drops are allowed, so Windows Forms probably never raises DragDrop on a disallowed tree. I leave that gate alone. With no handler registered, the drop behaves exactly as it does now. The summary on the drop handler needs rewording, because it will no longer be true that the drop has no effect beyond the cursor.

A test should pin down several things. A drop from a foreign hash passes the target node and the non-empty paths in order. A drop on empty space passes null. A drop of "hash|" raises nothing. A drop from the tree's own hash raises nothing and still sets the effect to None.

@@ -23,6 +23,12 @@
     public class ExplorerLeftPanel : UserControl
     {
         /// <summary>
+        /// Receives the paths of an accepted drop. target is the node under the pointer, or null
+        /// when the drop lands on empty space. paths holds every non-empty field after the hash.
+        /// </summary>
+        public delegate void PathsDroppedHandler(object sender, TreeNode target, string[] paths);
+
+        /// <summary>
         /// The constructor's RefreshRootNode call runs while m_explorerViewData is still null, so
         /// it only sets item height and tooltips and returns null. Content appears once a caller
         /// sets the data and calls RefreshRootNode again.
@@ -310,7 +316,9 @@
         }
 
         /// <summary>
-        /// A drop runs the same checks and grants a copy effect, but adds nothing to the tree.
+        /// A drop runs the same checks and grants a copy effect. It adds nothing to the tree itself,
+        /// but hands the dropped paths and the node under the pointer to every handler registered
+        /// through addDropHandler. No handler is called when no non-empty path remains.
         /// </summary>
         private void m_leftTreeView_DragDrop(object sender, DragEventArgs e)
         {
@@ -323,6 +331,30 @@
 
                 // Enable a copy drop effect
                 e.Effect = DragDropEffects.Copy;
+
+                PathsDroppedHandler handlers = m_pathsDropped;
+                if (handlers != null)
+                {
+                    // e.X and e.Y are screen coordinates.
+                    System.Drawing.Point clientPoint = m_leftTreeView.PointToClient(new System.Drawing.Point(e.X, e.Y));
+                    TreeNode target = m_leftTreeView.GetNodeAt(clientPoint);
+
+                    // data[0] is the hash; the rest are paths.
+                    string[] paths = new string[data.Length - 1];
+                    int count = 0;
+                    for (int i = 1; i < data.Length; i++)
+                    {
+                        if (data[i].Length > 0)
+                        {
+                            paths[count++] = data[i];
+                        }
+                    }
+                    if (count > 0)
+                    {
+                        Array.Resize(ref paths, count);
+                        handlers(this, target, paths);
+                    }
+                }
             }
         }
 
@@ -377,8 +409,20 @@
             m_leftTreeView.NodeMouseClick += new TreeNodeMouseClickEventHandler(handler);
         }
 
+        /// <summary>
+        /// The handler is called after a drop from another control has been accepted.
+        /// </summary>
+        public void addDropHandler(PathsDroppedHandler handler)
+        {
+            m_pathsDropped += handler;
+        }
+
         private static readonly ILog log = LogManager.GetLogger(typeof(ExplorerLeftPanel));
         private TreeView m_leftTreeView;
+        /// <summary>
+        /// Handlers registered through addDropHandler.
+        /// </summary>
+        private event PathsDroppedHandler m_pathsDropped;
         /// <summary>
         /// Shared ExplorerData. The drag handlers read it without a check, so it has to be set
         /// before the tree takes part in dragging or dropping.
